When a failed pop-game level gives more than one award, the failure screen creates every award icon at the same point, so they cover each other and the player can't tell what was received.

Award icons should stand side by side in centred rows, with spacing and capacity adjustable on the prefab. When there are more awards than fit, the screen should show them in turns, so each is seen without running into the rest of the layout. A single award must stay where it is now. Filling an open screen again should replace its award icons, not add to them.

The award part of this screen is one short loop. InitAwardGrid walks the list it receives and calls mAwardPool.Create for each entry with a running name, mAwardGrid as the parent and Vector3.zero as the third argument. The comment above the loop states that mAwardGrid is a plain Transform that is never repositioned, so whatever placement Create gives an icon is final. Every icon gets the same one.

The third argument is almost certainly the local position under the parent. With one award that is harmless: the icon sits on the anchor. With three awards, the present lines produce icons named "0", "1" and "2", all at (0, 0, 0), and the player sees what looks like a single icon. Nothing fails loudly, which makes the fault easy to miss when a level is tried with one award only.

The smallest cure would be a grid component on the award node with a reposition call after the loop. I don't want to rely on that, because the file treats the node as a bare Transform, and fetching a component the prefab may lack would turn a cosmetic fault into an exception. Create already accepts a position, so I can work out each icon's place beforehand and pass it in. That needs no prefab change and makes no assumption about PopItemIcon beyond the Set call it already receives.

The arithmetic centres each row on the anchor. A slot's row is the slot divided by the column count, its column is the remainder, and x is the column minus half of the last column index in that row, times the cell width. Rows are centred vertically the same way, first row on top. For three awards with a cell width of 100 the icons land at x = -100, 0 and 100, all with y = 0. For one award both offsets come to zero, so it stays exactly where it is today.

Centring has to use the number of icons actually in the row, not the column count. Otherwise a last row of two would hang to the left under a full row of five. With two rows allowed and seven awards, the first row runs from -200 to 200 at y = 50, and the remaining two sit at -50 and 50 at y = -50.

Spreading icons out creates a second question: how far may they spread? The list has no upper bound in this code, and a long one would run over whatever stands beside the anchor. Shrinking the icons would keep them inside but make them hard to read, and dropping the surplus would hide awards the player has earned. Showing a limited number at a time and moving on to the next group after a few seconds keeps the size constant and still shows everything.

How much fits is a matter for the prefab, so the column count, the row count, the cell size and the page time become public fields next to mAwardItem, which is already set that way. Existing prefabs have no stored values for them and take the initialisers: five columns, one row, a 100 by 100 cell and three seconds. I choose one row because it keeps the awards on the line they occupy now. The cell size is a guess at a sensible icon pitch and has to be checked against the real prefab.

Inspector values can be nonsense, and here that matters. A zero column count would make the page size zero and lead to a division by zero, and a page time of zero would rebuild the icons every frame. Awake therefore raises the two counts to at least 1 and the time to at least half a second, before any page can be computed.

Turning pages means the awards are read again after InitFailedPopView has returned. Today the list is used up within the call, so a caller may freely clear or reuse it afterwards. To keep that safe I take a copy, and GetRange does it in one step. It also fails on a null list with the same NullReferenceException that ForEach gives now, so that behaviour does not shift by accident.

The turning itself goes into Update. A coroutine is the other candidate, but it would have to be started from InitFailedPopView, and Unity refuses to start one on an inactive object. Update simply waits until the screen is active. It compares against Time.realtimeSinceStartup instead of accumulating Time.deltaTime, since a lost level may well leave the time scale at zero and the pages would then never turn. The next deadline is always set from the present moment, so a long stay in the background causes one turn, not a burst.

ShowAwardPage clears the award pool before it creates anything, because each turn has to replace the previous icons. This has a visible side effect: calling InitFailedPopView again while the screen is open now replaces the award icons, where the present code would put more on top. I consider that the right result, since leftovers from an earlier list would collide with the new positions. It does rest on DestoryAll followed by Create working within one frame, which is probably so but should be confirmed in the pool.

Icon names keep following the position in the whole list. With twelve awards and the default five per page, the first page holds "0" to "4", the second "5" to "9", and the third "10" and "11" at x = -50 and 50. After that the index wraps to the first page. An empty list gives a page count of zero, so nothing is created and Update returns at once; a list that fits one page is built once and left alone.

OnDisable already destroys what both pools made. It now also has to forget the copied awards and return to the first page, so that a screen activated again before being filled does not bring back icons from the previous level. Clearing touches only the copy, never the caller's list. The comment there credits only InitFailedPopView with creating entries, so it needs to mention page turns too, and the header's claim of one icon per award needs the same care.

A test should pin the positions first: one award at the origin, three at -100, 0 and 100, and a short last row centred under a full one. Then it should check that twelve awards appear as five, five and two and return to the first five, that clearing the caller's list after the call changes nothing, and that hiding the screen stops the turning. On a device I would also look at whether tapping an icon opens anything, because a page turn would remove the icon beneath the finger.

@@ -1,8 +1,10 @@
 /*
  * The failure screen for a pop-game level. Awake binds UIPart slots 0–5 and 8–12, hooks the two
  * buttons and builds two pools from the public prefab fields. A caller fills the screen through
- * InitFailedPopView, which spawns one pooled goal entry per goal and one icon per award. It then
- * sets the title and the spend display from an optional JSON object and plays the lose sound.
+ * InitFailedPopView, which spawns one pooled goal entry per goal and lays the award icons out in
+ * centred rows. Awards that do not fit on one page are shown in turns, and Update moves from page
+ * to page while the screen is open. InitFailedPopView then sets the title and the spend display
+ * from an optional JSON object and plays the lose sound.
  * OnDisable destroys everything the pools created, so each showing starts empty. Try again
  * re-enters the current level only after Utils.CheckLimitInPopGame approves its Cost, and continue
  * leaves the level.
@@ -56,6 +58,22 @@
     /// 失败奖励奖励预设
     /// </summary>
     public Transform mAwardItem;
+    /// <summary>
+    /// Largest number of award icons in one row.
+    /// </summary>
+    public int mAwardColumns = 5;
+    /// <summary>
+    /// Largest number of award rows shown at the same time.
+    /// </summary>
+    public int mAwardRows = 1;
+    /// <summary>
+    /// Distance between the centres of neighbouring award icons, across and down.
+    /// </summary>
+    public Vector2 mAwardCell = new Vector2(100f, 100f);
+    /// <summary>
+    /// Seconds each page of awards stays up when the awards need more than one page.
+    /// </summary>
+    public float mAwardPageTime = 3f;
 
     Transform mParticleWT;
 
@@ -66,6 +84,18 @@
     /// </summary>
     Utils.SimplePool<PopGoalsItem> mGoalsPool;
     Utils.SimplePool<PopItemIcon> mAwardPool;
+    /// <summary>
+    /// All awards of the current showing, including those on pages that are not up right now.
+    /// </summary>
+    List<Item> mAwards = new List<Item>();
+    /// <summary>
+    /// Index of the award page that is up, starting at 0.
+    /// </summary>
+    int mAwardPage;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next award page is due.
+    /// </summary>
+    float mNextAwardPageTime;
 
     // Use this for initialization
     void Awake()
@@ -87,6 +117,11 @@
         mParticleWT.GetComponent<ParticleLayer>().Replay();
         mGoalsPool = new Utils.SimplePool<PopGoalsItem>(mItem);
         mAwardPool = new Utils.SimplePool<PopItemIcon>(mAwardItem);
+        // A page must hold at least one icon, and a page time near zero would rebuild the icons
+        // every frame.
+        mAwardColumns = Mathf.Max(1, mAwardColumns);
+        mAwardRows = Mathf.Max(1, mAwardRows);
+        mAwardPageTime = Mathf.Max(0.5f, mAwardPageTime);
     }
 
 
@@ -114,10 +149,26 @@
         transform.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        int pageCount = GetAwardPageCount();
+        // Awards that fit on one page stay up untouched.
+        if (pageCount <= 1)
+            return;
+
+        // Real time is used so that the pages keep turning when the time scale is 0.
+        if (Time.realtimeSinceStartup < mNextAwardPageTime)
+            return;
+
+        ShowAwardPage((mAwardPage + 1) % pageCount);
+    }
+
 
 
     /// <summary>
     /// 设置关卡目标
+    /// The awards are copied, so the caller may reuse its list afterwards. Calling this again
+    /// while the screen is open replaces the award icons.
     /// </summary>
     public void InitFailedPopView(List<PopGoalsItem> goalsItem, List<Item> awards, SimpleJson.JsonObject obj = null)
     {
@@ -144,20 +195,63 @@
 
     void OnDisable()
     {
-        // This pairs with the Create calls in InitFailedPopView, and without it a second showing
-        // would append to the entries of the previous one.
+        // This pairs with the Create calls made by InitFailedPopView and by the award page turns,
+        // and without it a second showing would start with entries of the previous one.
         mGoalsPool.DestoryAll();
         mAwardPool.DestoryAll();
-    }
+        // Forgetting the awards keeps Update from bringing old pages back.
+        mAwards.Clear();
+        mAwardPage = 0;
+    }
+
     private void InitAwardGrid(List<Item> awards)
     {
-        int index = 0;
-        // mAwardGrid is a plain Transform and is never repositioned, so the icons keep whatever
-        // placement Create gives them.
-        awards.ForEach(go =>
+        // Later pages are built after this call has returned, so they need their own copy.
+        mAwards = awards.GetRange(0, awards.Count);
+        ShowAwardPage(0);
+    }
+
+    private int GetAwardPageCount()
+    {
+        int pageSize = mAwardColumns * mAwardRows;
+        return (mAwards.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Replaces the award icons with those of the given page and restarts the page time.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        mAwardPool.DestoryAll();
+        mAwardPage = page;
+        mNextAwardPageTime = Time.realtimeSinceStartup + mAwardPageTime;
+
+        int pageSize = mAwardColumns * mAwardRows;
+        int first = page * pageSize;
+        int count = Mathf.Min(pageSize, mAwards.Count - first);
+        for (int i = 0; i < count; i++)
         {
-            mAwardPool.Create((index++).ToString(), mAwardGrid, Vector3.zero).Set(go, true);
-        });
+            // The icons are named after their place in the whole list, not on the page.
+            int index = first + i;
+            mAwardPool.Create(index.ToString(), mAwardGrid, GetAwardPosition(i, count)).Set(mAwards[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Position of one icon on a page of count icons. mAwardGrid is a plain Transform that lays
+    /// nothing out itself, so the rows are centred on its origin here.
+    /// </summary>
+    private Vector3 GetAwardPosition(int slot, int count)
+    {
+        int row = slot / mAwardColumns;
+        int column = slot % mAwardColumns;
+        int rowCount = (count + mAwardColumns - 1) / mAwardColumns;
+        // The last row may be shorter and is centred by its own length.
+        int inRow = Mathf.Min(mAwardColumns, count - row * mAwardColumns);
+
+        float x = (column - (inRow - 1) * 0.5f) * mAwardCell.x;
+        float y = ((rowCount - 1) * 0.5f - row) * mAwardCell.y;
+        return new Vector3(x, y, 0f);
     }
 
     private void SetOtherData(JsonObject js)
